SsrActivity can only report and set one activity flag, KE_SSR_FM_ForceMovementDone. A module that needs to expose a different ActivityFlag from output group 3 or 7 as a boolean parameter cannot use it, and would have to copy the whole class to change one value. Let whoever creates the parameter choose which flag it stands for, with reading and writing both following that choice. Parameters created the way they are today must keep working on KE_SSR_FM_ForceMovementDone, and the rule about which parameter ids are accepted must stay as it is.

SsrActivity turns the presence of a flag in a collection into a boolean. Reading asks whether OutGroup3 or OutGroup7 contains the flag, and writing adds it to or removes it from the same collection. None of that logic depends on which flag is meant, yet ActivityFlag.KE_SSR_FM_ForceMovementDone is written out in both reads and in every Contains, Add and Remove call of the two setters. The parameter id selects the group, but nothing selects the flag.

The consequence is that a second flag in the same groups cannot be offered as a parameter without a near copy of this class. Such a copy would be easy to get wrong, because the flag appears so often: miss one occurrence and a parameter would test one flag and write another. Making the flag a property of the instance removes that risk as well as the limitation, since the reads and both setters then take it from a single readonly field.

I want the choice to be made at construction. The constructor already fixes the id, the handle and the conditions, and it is where a bad id is rejected. A settable property would allow the flag to change between a write and a later read, so a value written under one flag could be looked up under another. A readonly field rules that out, and it needs no extra state beyond the one value.

The existing constructor has to stay usable exactly as it is. The digital output module creates two of these parameters, with ids cast from 149 and 182, and passes the combined conditions as the third positional argument. I therefore keep that signature and have it delegate to a second constructor that takes the flag between the handle and the conditions. A third argument that is a sequence of conditions cannot bind to an ActivityFlag parameter, so those calls still reach the short form and get KE_SSR_FM_ForceMovementDone.

An optional flag at the end of the present signature is the obvious alternative. It would also leave those calls compiling, but it puts the flag after the conditions, so a caller who has no conditions must either pass null or name the argument. It also requires the default to be a compile-time constant. ActivityFlag is probably an enum, in which case that holds, but the overload does not depend on it. With the overload the conditions stay last and optional in both forms.

Deriving the flag from the parameter id is another route, in the manner of the switches that pick a group. I don't like it here, because the id already means "which group", and tying a flag to it would need new ids for every combination. Those ids are probably relied on elsewhere, given that callers cast plain numbers to them. Keeping the id for the group and the new argument for the flag leaves the two choices independent.

Take an OutGroup3 that holds only some other flag, call it X, and a parameter with the Group3 id. Today the read tests for KE_SSR_FM_ForceMovementDone and returns false, and setting the value to true puts KE_SSR_FM_ForceMovementDone next to X. With X chosen at construction, the read returns true, setting true adds nothing because X is already there, and setting false removes X. A parameter built through the short constructor still returns false for that collection, as it does now.

Now take an OutGroup7 holding both KE_SSR_FM_ForceMovementDone and X, with two parameters on the Group7 id, one for each flag. Setting the X parameter to false removes X and leaves the other entry, so the default parameter keeps reading true. Under the present lines no instance can remove X at all. This independence matters most when several parameters share a group, and it follows from the setters using the field for the check as well as for the change.

The id check stays in the constructor that does the real work, and the short form reaches it through delegation, so an unsupported id raises the same InvalidOperationException with the same text from either one. I assign the field after that check. I add no restriction on the flag itself: the class has no knowledge of which flags make sense in which group, and a made-up list here would only get in the way. The header comment and the summary on the read both speak of one fixed flag, so they need rewording to stay true.

A test should pin the default first: a parameter built without a flag reads true only when KE_SSR_FM_ForceMovementDone is in its group, and writes that flag. It should then build one with a different flag for each of the two ids and check that reading, writing true twice and writing false touch only that flag, with KE_SSR_FM_ForceMovementDone left in place when it was there beforehand. A last case should pass an unsupported id together with a flag and expect the InvalidOperationException, so the new form cannot become a way around the check.

@@ -1,6 +1,7 @@
 /*
- * Exposes the presence of ActivityFlag.KE_SSR_FM_ForceMovementDone in an ActivityContext as a
- * boolean parameter. The Group3 id reads and writes OutGroup3, and the Group7 id reads and writes
+ * Exposes the presence of one ActivityFlag in an ActivityContext as a boolean parameter. The flag
+ * is ActivityFlag.KE_SSR_FM_ForceMovementDone unless the caller chooses another one. The Group3 id
+ * reads and writes OutGroup3, and the Group7 id reads and writes
  * OutGroup7. The constructor rejects every other id, and the read and write switches repeat that
  * mapping so both sides use one collection.
  */
@@ -10,9 +11,28 @@
 {
     internal class SsrActivity : BoolParameter
 	{
+		// Reading and writing both use this field, so one instance never mixes two flags.
+		private readonly ActivityFlag activityFlag;
+
+		/// <summary>
+		/// Creates a parameter for ActivityFlag.KE_SSR_FM_ForceMovementDone.
+		/// </summary>
 		public SsrActivity(
 			ParameterId2 parameterId,
-			string parameterHandle,			
+			string parameterHandle,
+			IEnumerable<ICondition> transformations = null)
+			: this(parameterId, parameterHandle, ActivityFlag.KE_SSR_FM_ForceMovementDone, transformations)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parameter for the given flag. The parameter id only selects the group, so
+		/// several parameters can expose different flags of the same group.
+		/// </summary>
+		public SsrActivity(
+			ParameterId2 parameterId,
+			string parameterHandle,
+			ActivityFlag activityFlag,
 			IEnumerable<ICondition> transformations = null) : base(parameterId, null, parameterHandle, false, transformations)
 		{
 			// Validating here means a misconfigured id surfaces when the parameter is created, not
@@ -25,6 +45,8 @@
 				default:
 					throw new System.InvalidOperationException(string.Format("Constructing {0} with parameter id {1} not allowed", nameof(SsrActivity), parameterId));
 			}
+
+			this.activityFlag = activityFlag;
 		}
 
 		/// <summary>
@@ -47,18 +69,18 @@
 		}
 
 		/// <summary>
-		/// Only this one flag is tested; other flags present in OutGroup3 or OutGroup7 do not
-		/// change the result.
+		/// Only the flag chosen at construction is tested; other flags present in OutGroup3 or
+		/// OutGroup7 do not change the result.
 		/// </summary>
 		protected override bool ReadBool(ActivityContext appMessage)
 		{
 			switch (ParameterId)
 			{
 				case ParameterId2.Group3SsrActivity:
-					return appMessage.OutGroup3.Contains(ActivityFlag.KE_SSR_FM_ForceMovementDone);				
+					return appMessage.OutGroup3.Contains(activityFlag);
 
 				case ParameterId2.Group7SsrActivity:
-					return appMessage.OutGroup7.Contains(ActivityFlag.KE_SSR_FM_ForceMovementDone);
+					return appMessage.OutGroup7.Contains(activityFlag);
 					
 				default:
 					throw new System.InvalidOperationException(string.Format("Reading SsrActivity parameter value with Id {0} not possible", ParameterId));
@@ -73,11 +95,11 @@
 		{
 			if (parameterValue)
 			{
-				if (!appMessage.OutGroup3.Contains(ActivityFlag.KE_SSR_FM_ForceMovementDone))
-					appMessage.OutGroup3.Add(ActivityFlag.KE_SSR_FM_ForceMovementDone);
+				if (!appMessage.OutGroup3.Contains(activityFlag))
+					appMessage.OutGroup3.Add(activityFlag);
 			}
-			else if (appMessage.OutGroup3.Contains(ActivityFlag.KE_SSR_FM_ForceMovementDone))
-				appMessage.OutGroup3.Remove(ActivityFlag.KE_SSR_FM_ForceMovementDone);
+			else if (appMessage.OutGroup3.Contains(activityFlag))
+				appMessage.OutGroup3.Remove(activityFlag);
 		}
 
 		/// <summary>
@@ -87,11 +109,11 @@
 		{
 			if (parameterValue)
 			{
-				if (!appMessage.OutGroup7.Contains(ActivityFlag.KE_SSR_FM_ForceMovementDone))
-					appMessage.OutGroup7.Add(ActivityFlag.KE_SSR_FM_ForceMovementDone);
+				if (!appMessage.OutGroup7.Contains(activityFlag))
+					appMessage.OutGroup7.Add(activityFlag);
 			}
-			else if (appMessage.OutGroup7.Contains(ActivityFlag.KE_SSR_FM_ForceMovementDone))
-				appMessage.OutGroup7.Remove(ActivityFlag.KE_SSR_FM_ForceMovementDone);
+			else if (appMessage.OutGroup7.Contains(activityFlag))
+				appMessage.OutGroup7.Remove(activityFlag);
 		}		
     }
 }
